Moving the branch end of a pressure-temperature profile throws away the custom calculation variable every time, even when the equipment it belongs to still lies on the new branch. The user then has to pick the same equipment and variable again and retype both limits after a small adjustment to the end point.

The custom equipment, its variable and its minimum and maximum should survive a change of branch end as long as that equipment is still offered for the new branch. If it is no longer offered, the choice should be cleared as it is today.

The loss comes from the SelectedBranchTerminator setter. After its transaction commits it announces CustomVariableEquipmentList and then assigns null to SelectedCustomVariableEquipment with no condition. The comment there says what follows: the calculation variable fields and the selected variable are cleared whenever an equipment was set. Nothing asks whether the equipment is still valid for the new end, so a harmless move costs as much as one that really drops the equipment.

The class already has the right test for validity. CustomVariableEquipmentList works out what is offered from the task context up to the current SelectedBranchTerminator, adds the producer when it is not the context, and keeps only items that expose a sensitivity variable. By the time the setter reaches the reset, the new end is committed, so reading the list answers the question for the new branch. I prefer that to a separate range check, which could drift from what the user sees in the list. I only read it when an equipment is selected; with none selected, the assignment of null stays as it is.

A condition in the setter is not enough on its own. The getter empties its collection and refills it on every read, and that same collection object stays bound to the view. A selector bound two-way to the equipment probably reacts to the emptied collection by dropping its selection and writing null back through SelectedCustomVariableEquipment. The announcement just before the check would then already have destroyed the choice I want to keep. So the getter has to bring the collection up to date without emptying it.

I considered a flag that makes the equipment setter ignore writes during a refill, but it hides real writes and leaves the view to be resynchronised afterwards. Updating in place is simpler to reason about. The getter gathers the offered items in a local list first, removes items that are no longer offered, inserts the missing ones at their positions, and finally trims any surplus at the end. The result has the same items in the same order as a refill gives, and equipment that stays on the branch normally never leaves the collection.

Take an offered list of A, B, C, W, where W is the producer, with B selected and limits of 10 and 50. The new end makes the offer A, B, D, W. Under the present lines the collection is emptied and refilled, and B, its variable and both limits are cleared. Under the new lines C is removed, D is inserted at index 2, B is found in the list, and the choice stays with 10 and 50. If the new offer is only A, W, then B is removed from the collection, the check fails, and the null assignment clears everything as before.

The trim matters because the producer is appended without checking whether the range already holds it, so duplicates are possible. Going from A, W, B, W to A, W, the first pass removes B and leaves A, W, W; both leading positions match, and the loop at the end drops the extra W. Whatever the order of the survivors, each position is correct once the insert pass has gone over it, so trimming the tail always gives the exact offer. A selected item that changes its relative order could still be taken out and put back, but equipment along one path should probably keep its order.

Two behaviours around the setter need care. When the equipment is kept I still raise SelectedCustomVariableEquipment, so the view re-reads it after the list changes. FillSensitivity and the InflowSensitivity notification still follow in both cases, since that grid depends on the branch end and not on the custom choice. Several comments describe the unconditional reset or the clear-and-refill, and they have to change along with the code.

A test should select an equipment and variable, set both limits, move the end so the equipment stays offered, and check that all four values survive. A second should move the end so it drops out and check that they are cleared. A third should watch the collection across a read and check that it never raises a reset, that its contents match the offer in order, and that the duplicate producer case ends with the right count. The populate action probably goes through the same setter, so it would keep a valid choice too, which is worth confirming.

@@ -5,7 +5,8 @@
  * for validation, restores the saved flow-rate type and custom variable, and then fills default
  * pressures and flow rates through SetDefaultValues. The custom-variable choice is a chain: branch
  * terminator, then equipment list, then selected equipment, then variable list, then selected
- * variable, then min/max. Changing any link clears the links after it. The inflow sensitivity grid
+ * variable, then min/max. Changing any link clears the links after it, except that a new branch
+ * terminator keeps a selected equipment that is still offered. The inflow sensitivity grid
  * is rebuilt when the branch end or gas-lift inputs change.
  */
 using System;
@@ -57,7 +58,7 @@
         private readonly List<DefaultProfilePlot> _profilePlots;
         /// <summary>
         /// One instance for the view model's lifetime. The CustomVariableEquipmentList getter
-        /// clears and refills it, so bound views keep the same collection object.
+        /// updates it in place, so bound views keep the same collection object and their selection.
         /// </summary>
         private readonly ObservableCollection<NamedItem> _customVariableEquipmentList = new ObservableCollection<NamedItem>();
         private readonly PressureTempProfileOperation _task;
@@ -164,18 +165,16 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read. It takes equipment from the task context to the selected branch
-        /// terminator on the first network and appends the producer when it is not the context
-        /// itself. It then keeps only items that expose at least one sensitivity variable.
+        /// Brought up to date on every read. It takes equipment from the task context to the
+        /// selected branch terminator on the first network and appends the producer when it is not
+        /// the context itself. It then keeps only items that expose at least one sensitivity
+        /// variable.
         /// </summary>
         public ObservableCollection<NamedItem> CustomVariableEquipmentList
         {
             get
             {
-                if (_customVariableEquipmentList.Any())
-                {
-                    _customVariableEquipmentList.Clear();
-                }
+                var availableItems = new List<NamedItem>();
 
                 // Only Networks[0] is searched, and the range ends at SelectedBranchTerminator, so
                 // changing the terminator changes this list.
@@ -193,8 +192,32 @@
                     if (DisplaySensitivitiesHelper.GenerateDisplaySensitivityList(item, SensitivityVariableType.None, _task.Model, null)
                         .Any())
                     {
-                        _customVariableEquipmentList.Add(item);
-                    }
+                        availableItems.Add(item);
+                    }
+                }
+
+                // Updated in place rather than cleared, because an emptied collection can make a
+                // bound selector drop its selection and write null back to the task.
+                for (var index = _customVariableEquipmentList.Count - 1; index >= 0; index--)
+                {
+                    if (!availableItems.Contains(_customVariableEquipmentList[index]))
+                    {
+                        _customVariableEquipmentList.RemoveAt(index);
+                    }
+                }
+
+                for (var index = 0; index < availableItems.Count; index++)
+                {
+                    if (index >= _customVariableEquipmentList.Count || !Equals(_customVariableEquipmentList[index], availableItems[index]))
+                    {
+                        _customVariableEquipmentList.Insert(index, availableItems[index]);
+                    }
+                }
+
+                // Only repeated or reordered items can be left over behind the matched ones.
+                while (_customVariableEquipmentList.Count > availableItems.Count)
+                {
+                    _customVariableEquipmentList.RemoveAt(_customVariableEquipmentList.Count - 1);
                 }
 
                 return _customVariableEquipmentList;
@@ -372,7 +395,7 @@
 
         /// <summary>
         /// Reads and writes the task's branch end. A change triggers the whole downstream refresh:
-        /// validation status, equipment list, custom-equipment reset and inflow sensitivity.
+        /// validation status, equipment list, custom-equipment check and inflow sensitivity.
         /// </summary>
         public NamedItem SelectedBranchTerminator
         {
@@ -396,10 +419,18 @@
                     }
 
                     OnPropertyChanged("CustomVariableEquipmentList");
-                    // Goes through the SelectedCustomVariableEquipment setter, which clears the
-                    // calculation variable fields and the selected variable when an equipment was
-                    // set.
-                    SelectedCustomVariableEquipment = null;
+                    // An equipment that the new branch still offers keeps its variable and bounds.
+                    // Otherwise the SelectedCustomVariableEquipment setter clears the calculation
+                    // variable fields and the selected variable.
+                    var selectedEquipment = SelectedCustomVariableEquipment;
+                    if (selectedEquipment == null || !CustomVariableEquipmentList.Contains(selectedEquipment))
+                    {
+                        SelectedCustomVariableEquipment = null;
+                    }
+                    else
+                    {
+                        OnPropertyChanged("SelectedCustomVariableEquipment");
+                    }
 
                     // The sensitivity equipment range ends at the branch terminator, so the grid
                     // is rebuilt for the new end.
